Loading the stages of a sales-chance scenario currently means calling the stage loader with two bare int arguments, stage id first and scenario id second. The code's own comment warns that swapping them compiles and silently filters on the wrong column, and a single int argument is taken as a stage id, not a scenario. Callers who already hold a scenario entity should be able to ask for that scenario's stages directly, through each of the three connection styles. A scenario that has no id yet should yield no stages rather than every stage in the database.

The stage loader takes two optional int filters, vrpStageId and vrpScenarioId. They go to sp_doc_SalesChanceScenarioStageLoad as @trd_Id and @trd_Scenariusz. The summary on the parameterless-connection form already admits the weak spot: both are int, so a reversed call compiles and filters on the wrong column. Callers usually want "all stages of this scenario". The lookup presenter passes (0, View.ScenarioId), and other code has to use the named argument vrpScenarioId to skip the stage filter. Both show how easy it is to get the order wrong.

Most of those callers already have a ClE_SalesChanceScenario in hand, typically from SalesChanceScenarioLoad. So the natural option is an overload family that takes the scenario entity itself and fills only the scenario filter. A ClE_SalesChanceScenario cannot be mistaken for a stage id, so the mix-up cannot happen. I mirror the existing three forms: one over Cl_Connection.Connection, one that opens a private connection from a string, and one on a caller's SqlConnection. That way every connection style the class supports gets the option.

I could instead add a single method with a distinct name that takes only a scenario id int. But it would be one more int-taking loader sitting next to the others, and its name would carry the whole burden of meaning. Typing the parameter as the scenario entity is sturdier. It also matches how scenarios and their stages are already walked together in calling code, where vrlScenario.Id is passed along. The Id there goes into an int parameter, so ClE_SalesChanceScenario.Id is an int and can be forwarded as is.

All real logic lives in the SqlConnection form, the same way the int forms put their reading there. The other two forms just delegate. The string form opens its connection, calls the SqlConnection form, and casts the result back to a List, as its siblings do. That cast holds because the SqlConnection scenario form returns either a fresh List or whatever the int SqlConnection form built, which is a List. The SqlConnection form forwards to the existing int form with 0 as the stage id and the scenario's Id as the scenario id. The parameters, the procedure and the row mapping therefore stay exactly as they are.

Two edge cases need a decision. A null scenario throws ArgumentNullException naming vrpScenario, instead of a NullReferenceException from reading Id. In the string form this happens only after the connection opens; the using block still closes it. The second case is a scenario whose Id is 0, probably one not yet stored. Forwarding 0 would turn the filter off: judging from how stage id 0 already behaves, 0 almost certainly means "no filter". The caller would get every stage of every scenario. So an Id of 0 returns an empty list without running the command at all.

Two examples. For a scenario with Id 1301, the new forms send @trd_Id = 0 and @trd_Scenariusz = 1301. That is exactly what SalesChanceScenarioStageLoad(0, 1301) sends today, so it yields the same two stages the existing scenario-1301 data gives through that call. By contrast, the tempting call SalesChanceScenarioStageLoad(1301) sends @trd_Id = 1301 and @trd_Scenariusz = 0, filtering on stage id. A new, unsaved scenario with Id 0 would today, via (0, 0), probably return every stage. Under the new forms it returns an empty list.

Overload resolution for existing calls does not change. Calls with one or two ints, or with named vrpStageId/vrpScenarioId, still bind to the int forms, because no int converts to ClE_SalesChanceScenario and the new forms have no parameters with those names. Calls with (string, int, int) and (SqlConnection, int, int) keep their targets. A literal null as the sole argument was already ambiguous; the only new ambiguity would be a literal null as the connection argument next to a scenario or null, which no caller writes. I also extend the summary on the int form to point at the scenario overloads. The file header says each kind has three overloads, so I add a sentence noting the extra stage forms.

Tests should check three things. The connection-string scenario form returns the same stages as the (0, 1301) call for scenario 1301. A scenario entity with Id 0 yields an empty sequence. A null scenario raises ArgumentNullException on both the SqlConnection and the string forms.

@@ -6,7 +6,8 @@
  * opens its own SqlConnection and delegates to the SqlConnection form. Only the SqlConnection form
  * runs the command and reads rows. That form neither opens nor closes the connection it receives,
  * so whatever reaches it must already be open. Ids default to 0 and are always sent to the
- * procedures as Int values.
+ * procedures as Int values. Stages can also be loaded for a ClE_SalesChanceScenario entity through
+ * three further overloads, which fill only the scenario filter and leave the stage filter at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -206,11 +207,21 @@
         #region SalesChanceScenarioStage
         /// <summary>
         /// Stage id and scenario id are two int filters forwarded in this order; because both are
-        /// int, swapping the arguments compiles and filters on the wrong column.
+        /// int, swapping the arguments compiles and filters on the wrong column. The overloads
+        /// taking a ClE_SalesChanceScenario fill only the scenario filter and avoid that mix-up.
         /// </summary>
         public IEnumerable<ClE_SalesChanceScenarioStage> SalesChanceScenarioStageLoad(int vrpStageId = 0, int vrpScenarioId = 0)
         {
             return SalesChanceScenarioStageLoad(Cl_Connection.Connection, vrpStageId, vrpScenarioId);
+        }
+
+        /// <summary>
+        /// Loads the stages of the given scenario over Cl_Connection.Connection; the SqlConnection
+        /// form decides how a null scenario or one with Id 0 is handled.
+        /// </summary>
+        public IEnumerable<ClE_SalesChanceScenarioStage> SalesChanceScenarioStageLoad(ClE_SalesChanceScenario vrpScenario)
+        {
+            return SalesChanceScenarioStageLoad(Cl_Connection.Connection, vrpScenario);
         }
 
         public IEnumerable<ClE_SalesChanceScenarioStage> SalesChanceScenarioStageLoad(string vrpConnectionString, int vrpStageId = 0, int vrpScenarioId = 0)
@@ -221,6 +232,23 @@
             {
                 cnn.Open();
                 List = (List<ClE_SalesChanceScenarioStage>)SalesChanceScenarioStageLoad(cnn, vrpStageId, vrpScenarioId);
+            }
+
+            return List;
+        }
+
+        /// <summary>
+        /// Opens a private connection to load the stages of the given scenario and closes it when
+        /// leaving the using block, even if the SqlConnection form throws.
+        /// </summary>
+        public IEnumerable<ClE_SalesChanceScenarioStage> SalesChanceScenarioStageLoad(string vrpConnectionString, ClE_SalesChanceScenario vrpScenario)
+        {
+            List<ClE_SalesChanceScenarioStage> List = new List<ClE_SalesChanceScenarioStage>();
+
+            using (SqlConnection cnn = new SqlConnection(vrpConnectionString))
+            {
+                cnn.Open();
+                List = (List<ClE_SalesChanceScenarioStage>)SalesChanceScenarioStageLoad(cnn, vrpScenario);
             }
 
             return List;
@@ -270,6 +298,20 @@
 
             return List;
         }
+
+        /// <summary>
+        /// Loads the stages of the given scenario by sending its Id as the scenario filter and 0 as
+        /// the stage filter. A scenario whose Id is still 0 has not been stored, so it gets an empty
+        /// list instead of having 0 read as "no filter".
+        /// </summary>
+        public IEnumerable<ClE_SalesChanceScenarioStage> SalesChanceScenarioStageLoad(SqlConnection vrpConnection, ClE_SalesChanceScenario vrpScenario)
+        {
+            if (vrpScenario == null) { throw new ArgumentNullException("vrpScenario"); }
+
+            if (vrpScenario.Id == 0) { return new List<ClE_SalesChanceScenarioStage>(); }
+
+            return SalesChanceScenarioStageLoad(vrpConnection, 0, vrpScenario.Id);
+        }
         #endregion SalesChanceScenarioStage
     }
 }
